The legends of a graph always come back in the order in which they are first met across its series. When one series has 8h and 10h and the next has 9h, the axis reads 8h, 10h, 9h, and a caller cannot change that without padding its series. Let a caller choose, per graph, between the present order and ascending or descending legends. Numbers inside a legend should count as numbers, so that 9h precedes 10h. The legend index and the per-legend rows must follow the same choice. Graphs that choose nothing must keep today's order.

Two readers on this class decide where a legend lands. The public RetourneLegende walks every series, hidden or not, and gives each new legend the next value of a counter. ReturneSeriesLegende walks the visible series and appends a row to its result the first time it meets a legend. In both, position is purely a matter of which series happens to mention the legend first.

That works as long as the first series carries every legend. It breaks down when series have gaps. Take series A with 8h = 120 and 10h = 80, and series B with 9h = 50 and 10h = 60. Today the index is 8h 0, 10h 1, 9h 2, and the rows are 8h [120, 0], 10h [80, 60], 9h [0, 50]. The numbers are right, but the time axis runs backwards at the end.

Gaps of this kind are ordinary. The hourly turnover analysis puts several series into one Stat, some with an N_1 suffix that probably means the previous year, and two periods rarely have sales in exactly the same slots. The only remedy a caller has today is to fill every series with zero values before adding it, which repeats work that ReturneSeriesLegende already does when it fills empty slots.

I therefore want the order to be a setting of the Stat itself, because the Stat is the one place that sees all the legends together. A property named OrdreLegende, with a small nested enum TriLegende, offers Apparition, Croissant and Decroissant. Apparition is the initial value and means what happens now, so a graph that never touches the property gets the same index and the same rows in the same sequence.

An alternative is to sort unconditionally. I rule it out because first appearance is sometimes a deliberate order: a caller may add products by decreasing turnover, and sorting them by name would destroy the point of the graph. Another is an optional argument on each reader, but then the index and the rows could be asked for in different orders, and whatever draws the graph would have to carry the choice around. One property read by both avoids that.

Plain string sorting is not enough either. It puts 10h before 8h, since it compares the character 1 with the character 8, and that would make the hourly case worse. So CompareLegende cuts each legend into runs of digits and runs of other characters and compares them pairwise. With Croissant, the example above becomes 8h 0, 9h 1, 10h 2, and the rows become 8h [120, 0], 9h [0, 50], 10h [80, 60]. Decroissant gives 10h, 9h, 8h.

Digit runs are compared as strings rather than parsed. After the leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare ordinally. That way a legend holding a long article or ticket number cannot overflow an integer type, and there is no parse failure to handle. A run made only of zeros trims to an empty string, which sorts below every other number, as it should.

The comparison has to be a consistent total order, otherwise List.Sort may give erratic results. Three rules secure that. A digit run always precedes a text run when the two meet, instead of leaving the decision to the culture's collation. A legend that ends first precedes the one that continues. And when all the pieces tie, as with 8h and 08h or with Lundi and LUNDI, an ordinal comparison of the whole strings decides. Only identical strings give 0, and the lists to be sorted contain each legend once, so the fact that List.Sort is unstable has no effect.

Text runs use the current culture without regard to case. These are labels read by a person, so accented letters should fall where that reader expects them, and an ordinal comparison would push them after z. The consequence is that two machines with different cultures may order some labels differently, which seems acceptable for display.

In RetourneLegende I collect the legends in a list while using the dictionary to detect repeats, sort the list, then clear the dictionary and fill it again in order. Overwriting the indices in place would give correct values too, but enumerating the dictionary would in practice still go by first appearance. A caller that loops over the result instead of looking up positions would then see the old sequence, so refilling is the safer choice.

In ReturneSeriesLegende the slots must not move. Slot i of a row belongs to _Series[i], and Numero keeps advancing for hidden series as it does today. Only the sequence of the rows changes: names are gathered during the walk, and the result is filled from the sorted names just before the pass that completes the empty slots. That pass goes through the dictionary and works on the same row objects, so it does not care about their order.

Hidden series deserve a thought. The index counts their legends and the rows do not, so positions in the two can differ even after sorting, exactly as they can now. What sorting does guarantee is that the legends present in both come in the same relative order. By first appearance that is not assured: a hidden series with y then x, followed by a visible one with x then y, gives an index of y 0, x 1 but rows x, y. I leave that default alone, since changing it would alter existing graphs.

There are limits that I accept. Digit runs are whole numbers, so 1.5 sorts before 1.25, because 5 is less than 25, and a date written day first sorts by day rather than by year. Handling those would mean guessing formats from labels. A caller with such legends can keep Apparition and add its data in the right order. The setting is held in its own field, assigned only by its initial value and by the property, so emptying and refilling the Stat does not lose it. It is still to be checked whether any drawing code works out positions itself instead of asking these two readers.

Tests should pin the default first, with the A and B series above giving 8h, 10h, 9h in both readers. Then Croissant and Decroissant on the same data, checking the slot values as well as the sequence, and the enumeration order of the index. After that come the comparison's corners: 8h beside 08h, where 08h comes first in ascending order, an empty legend, which sorts before everything, a digit run too long for an integer type, and a hidden first series, whose slot must still hold 0 in every row.

@@ -2,7 +2,8 @@
  * Holds a graph's series and the views derived from them. Add registers each series in a list, in
  * the scale grouping and in a series-to-scale map, and gives it the next colour index. The readers
  * derive a legend index, per-legend value rows across series, and per-scale bounds from the
- * visible series. Clear first snapshots each series' visibility and graph type into
+ * visible series. OrdreLegende chooses whether legends follow their first appearance or are
+ * sorted. Clear first snapshots each series' visibility and graph type into
  * _Representations, so series added again in the same order get those settings back. Static
  * helpers convert colours through hue, brightness and saturation to lighten, darken or desaturate
  * them.
@@ -26,8 +27,86 @@
         private int _Cpt = 0;
         internal List<Representation> _Representations = new List<Representation>();
         private int _Couleur = 0;
+        private TriLegende _OrdreLegende = TriLegende.Apparition;
         #endregion
         #region  Methode Privée
+        /// <summary>
+        /// Puts distinct legends in the order chosen by OrdreLegende. The list comes in order of
+        /// first appearance, so Apparition leaves it as it is.
+        /// </summary>
+        private void TrierLegendes(List<string> Noms)
+        {
+            if (_OrdreLegende == TriLegende.Apparition) return;
+            Noms.Sort(CompareLegende);
+            if (_OrdreLegende == TriLegende.Decroissant) Noms.Reverse();
+        }
+        /// <summary>
+        /// Compares two legends piece by piece, a piece being a run of digits or a run of other
+        /// characters. Runs of digits compare by value and come before text, and text compares
+        /// without regard to case, so 9h comes before 10h. Legends that still tie, such as 8h and
+        /// 08h, are separated by their raw characters, so only identical legends give 0.
+        /// </summary>
+        private static int CompareLegende(string Gauche, string Droite)
+        {
+            int PosGauche = 0;
+            int PosDroite = 0;
+            while (PosGauche < Gauche.Length && PosDroite < Droite.Length)
+            {
+                string MorceauGauche = LireMorceau(Gauche, ref PosGauche);
+                string MorceauDroite = LireMorceau(Droite, ref PosDroite);
+                bool ChiffreGauche = EstChiffre(MorceauGauche[0]);
+                bool ChiffreDroite = EstChiffre(MorceauDroite[0]);
+                int Ecart;
+                if (ChiffreGauche && ChiffreDroite)
+                {
+                    Ecart = CompareNombre(MorceauGauche, MorceauDroite);
+                }
+                else if (ChiffreGauche != ChiffreDroite)
+                {
+                    Ecart = ChiffreGauche ? -1 : 1;
+                }
+                else
+                {
+                    Ecart = string.Compare(MorceauGauche, MorceauDroite, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (Ecart != 0) return Ecart;
+            }
+            if (PosGauche < Gauche.Length) return 1;
+            if (PosDroite < Droite.Length) return -1;
+            return string.CompareOrdinal(Gauche, Droite);
+        }
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited. Once leading zeros are gone, the longer run is the larger number.
+        /// </summary>
+        private static int CompareNombre(string Gauche, string Droite)
+        {
+            string NombreGauche = Gauche.TrimStart('0');
+            string NombreDroite = Droite.TrimStart('0');
+            if (NombreGauche.Length != NombreDroite.Length)
+            {
+                return NombreGauche.Length.CompareTo(NombreDroite.Length);
+            }
+            return string.CompareOrdinal(NombreGauche, NombreDroite);
+        }
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at Position, and moves
+        /// Position just after it.
+        /// </summary>
+        private static string LireMorceau(string Texte, ref int Position)
+        {
+            int Debut = Position;
+            bool Chiffre = EstChiffre(Texte[Debut]);
+            while (Position < Texte.Length && EstChiffre(Texte[Position]) == Chiffre)
+            {
+                Position++;
+            }
+            return Texte.Substring(Debut, Position - Debut);
+        }
+        private static bool EstChiffre(char Caractere)
+        {
+            return Caractere >= '0' && Caractere <= '9';
+        }
         /// <summary>
         /// Keeps only the first line of a multi-line legend; a legend without line breaks is
         /// returned whole.
@@ -70,6 +149,25 @@
         }
         public List<Serie> Series { get { return _Series; } }
         public Dictionary<Serie, string> SeriesEchelles { get { return _SeriesEchelles; } }
+        /// <summary>
+        /// Orders in which legends can be returned: first appearance across the series, ascending
+        /// or descending.
+        /// </summary>
+        public enum TriLegende
+        {
+            Apparition,
+            Croissant,
+            Decroissant
+        }
+        /// <summary>
+        /// Order followed by both the legend index and the per-legend rows. It is Apparition unless
+        /// set, and Clear keeps it.
+        /// </summary>
+        public TriLegende OrdreLegende
+        {
+            get { return _OrdreLegende; }
+            set { _OrdreLegende = value; }
+        }
         #endregion
         #region  Methode Public
         public class HBSCOLOR
@@ -211,29 +309,40 @@
             _Cpt--;
         }
         /// <summary>
-        /// Maps each distinct legend, across all series visible or not, to its order of first
-        /// appearance. Series A with x and y and series B with y and z give x 0, y 1 and z 2.
+        /// Maps each distinct legend, across all series visible or not, to its position in the
+        /// order chosen by OrdreLegende. By first appearance, series A with x and y and series B
+        /// with y and z give x 0, y 1 and z 2.
         /// </summary>
         public Dictionary<string, int> RetourneLegende()
         {
             Dictionary<string, int> Legendes = new Dictionary<string, int>();
-            int i = 0;
+            List<string> Noms = new List<string>();
             foreach (Serie Serie in _Series)
             {
                 foreach (Donnee Valeur in Serie)
                 {
                     if (!Legendes.ContainsKey(Valeur.Legende))
                     {
-                        Legendes.Add(Valeur.Legende, i);
-                        i++;
+                        Legendes.Add(Valeur.Legende, Noms.Count);
+                        Noms.Add(Valeur.Legende);
                     }
                 }
             }
+
+            // Filled again in the chosen order, so that a caller looping over the result meets the
+            // legends in that order too.
+            TrierLegendes(Noms);
+            Legendes.Clear();
+            for (int i = 0; i < Noms.Count; i++)
+            {
+                Legendes.Add(Noms[i], i);
+            }
             return Legendes;
         }
         /// <summary>
-        /// Builds one row per legend found in visible series, in order of first appearance. Numero
-        /// advances for hidden series too, so slot i always belongs to _Series[i]. If A has x=1 and
+        /// Builds one row per legend found in visible series, in the order chosen by OrdreLegende.
+        /// Numero advances for hidden series too, so slot i always belongs to _Series[i], whatever
+        /// the order of the rows. By first appearance, if A has x=1 and
         /// y=2 and B has y=5, the rows are x [1, 0] and y [2, 5].
         /// </summary>
         protected internal List<SerieLegende> ReturneSeriesLegende()
@@ -242,6 +351,7 @@
             Dictionary<string, SerieLegende> Legendes = new Dictionary<string, SerieLegende>();
             int NbSerie = _Series.Count;
             int Numero = 0;
+            List<string> Noms = new List<string>();
             foreach (Serie Serie in _Series)
             {
                 if (Serie.Visible)
@@ -252,7 +362,7 @@
                         {
                             SerieLegende NewSerie = new SerieLegende(Valeur.Legende, NbSerie);
                             Legendes.Add(Valeur.Legende, NewSerie);
-                            Result.Add(NewSerie);
+                            Noms.Add(Valeur.Legende);
                             NewSerie.Valeurs[Numero] = Valeur.Valeur;
                             NewSerie.Series[Numero] = Serie;
                         }
@@ -266,6 +376,12 @@
                 Numero++;
             }
 
+            TrierLegendes(Noms);
+            foreach (string Nom in Noms)
+            {
+                Result.Add(Legendes[Nom]);
+            }
+
             // Slots left empty above, whether from hidden series or from series lacking this
             // legend, get their series and a value of 0, so no Series entry stays null.
             foreach (SerieLegende ItemLegende in Legendes.Values)
